Tests cannot fully trust what the mail sink tells them. Asking for the mails with a marker while expecting none always gives an empty answer, even when such a mail is there, so checks that no mail went out prove nothing. A mail can also be read while it is still being written, one cut off mid-transfer is kept as if it had arrived, and one open connection holds up every other sender. A zero expectation should really look, only complete mails should appear in the pickup folder, and senders should not block each other.

The worst fault is in the polling loop of `Mails`. It starts with an empty array and runs only while `found.Length < expected`. With an expected count of zero that condition is false before the first pass, so the folder is never read and the empty array is returned as it stands. The summary promises the mails whose text holds the marker, and for zero that is simply not what happens.

This matters because the payment mail tests pass the result of a zero count straight to `Assert.Empty`. Take a folder holding one mail with the text "Ordre 42 ". Today `Mails("Ordre 42 ", 0)` returns an empty array and the assertion passes, although the unwanted mail is there. Once the first look happens unconditionally, the same call returns an array with that one mail and the assertion fails, as it should.

So I make the first look the initial value of `found` and let the loop do only the repeats. Counting from 1 keeps the limit for a positive count: at most fifty looks with forty-nine pauses of 100 ms between them, as before. `Mails("Ordre 42 ", 1)` with the mail already present still returns at once, and with no mail it still gives up after roughly five seconds and returns the empty array. The lookup is now needed in two spots, so it moves into a small helper.

I consider making a zero count wait the full five seconds to catch late mails, but that would slow every negative test. The sink answers "250 queued" only after it has stored the mail, so a synchronous send that has returned has already left its file behind. One look is enough there. A mail sent in the background after that look would still be missed, so the summary should say plainly that zero means a single look without waiting.

A lookup that really reads the folder is only as good as the folder's contents, and the DATA branch weakens those in two ways. First, it calls `File.WriteAllText` directly on the final `.eml` name. The file is therefore visible before it is finished, and a `File.ReadAllText` at that moment runs into a sharing violation on Windows. The polling loop has no handler for that, so an unlucky look ends the test with an `IOException` instead of trying again.

Catching that exception in the lookup would be the smaller repair, but it would help only callers of `Mails`. Other tests list `PickupFolder` themselves and read what they find, so the folder itself has to be right. I write each mail to a separate place first and then move it under its final name. A move within one volume is a rename, so a reader sees either no file or a finished, closed one.

The staging place needs some care. One of those tests lists the folder without any file pattern, so a temporary extension next to the finished mails would be picked up and break it. A subfolder avoids this, since `Directory.GetFiles` with no search option returns only the files directly in the folder. It also lies on the same volume in any ordinary setup, which the system's temp folder might not. The names stay fresh GUIDs with the `.eml` ending, so two deliveries cannot collide in either place.

The second weakness is the reading loop, which stops either on a line holding a single dot or on the end of the stream, and then stores the text without asking which it was. Suppose a sender writes "Subject: Kredit 7" after DATA and then drops the connection. Today a file containing just that line lands in the folder, and a search for that subject counts it as a delivered mail. I return from the conversation when `line` is null at that point, so nothing is stored. An SMTP server must not treat such a transfer as accepted, and a complete mail takes the same path as before.

The remaining problem is the accept loop. It runs the whole conversation inside the `using` block, so the next `AcceptTcpClient` waits until the current client quits or disconnects. The framework's `SmtpClient` can keep its connection open after a send until it is disposed. A second sender then connects at the TCP level but gets no greeting, and may sit there until its own timeout. The mail it wanted to send is missing from the folder for a reason that has nothing to do with the code under test.

I give each accepted client its own background thread and leave the accept loop with nothing but accepting. The `using` and the `IOException` handler move along with the conversation, so a broken connection still ends quietly and still releases its socket. The client variable is declared inside the loop body, so each thread captures its own. A thread pool would also work, but idle connections would occupy its workers for as long as they stay open, and dedicated background threads match how the listener already runs.

Running conversations side by side adds no shared mutable state. The reader, the writer and the text being collected are all local to one conversation, and the two folder paths are set in `Start` before the listener is created. The order in which files appear can now differ between two overlapping senders, which is natural for independent connections. If a process dies between writing and moving, a leftover stays in the staging subfolder, where no lookup sees it.

A test should pin four things: a zero count returns a mail that is present, a positive count still waits for a late one, a connection closed in the middle of DATA leaves no file, and a second client is greeted while a first one sits idle. One consequence needs checking. `Start` creates the folder but does not empty it in the lines I touch, so if order numbers repeat between runs, an old mail could now make a zero check fail. That would be an honest finding about the test data, and I prefer it to an assertion that cannot fail.

@@ -22,17 +22,26 @@
 
     /// <summary>
     /// A minimal SMTP server on mailSettings' network host and port that writes every mail it
-    /// receives as an .eml file into the pickup folder.
+    /// receives as an .eml file into the pickup folder. Connections are served side by side, and
+    /// a mail shows up in the folder only once it is complete.
     /// </summary>
     public static class SmtpSink
     {
         public static string PickupFolder { get; private set; }
+
+        /// <summary>
+        /// Where mails are written before they move to the pickup folder; a subfolder of it, so
+        /// that the move stays on one volume and listing the pickup folder's files skips it.
+        /// </summary>
+        private static string incomingFolder;
 
         public static void Start()
         {
             var smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
             PickupFolder = smtp.SpecifiedPickupDirectory.PickupDirectoryLocation;
             Directory.CreateDirectory(PickupFolder);
+            incomingFolder = Path.Combine(PickupFolder, "incoming");
+            Directory.CreateDirectory(incomingFolder);
             var listener = new TcpListener(IPAddress.Parse(smtp.Network.Host), smtp.Network.Port);
             try
             {
@@ -47,34 +56,47 @@
             {
                 while (true)
                 {
-                    using (var client = listener.AcceptTcpClient())
-                    {
-                        try
-                        {
-                            Converse(client.GetStream());
-                        }
-                        catch (IOException)
-                        {
-                        }
-                    }
+                    var client = listener.AcceptTcpClient();
+                    new Thread(() => Serve(client)) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
         }
 
         /// <summary>
         /// The mails in the pickup folder whose text holds the marker, waiting up to five seconds
-        /// for the expected count.
+        /// for the expected count. An expected count of zero looks once, without waiting.
         /// </summary>
         public static string[] Mails(string marker, int expected)
         {
-            string[] found = new string[0];
-            for (int i = 0; i < 50 && found.Length < expected; i++)
+            string[] found = Find(marker);
+            for (int i = 1; i < 50 && found.Length < expected; i++)
             {
-                if (i > 0)
-                    Thread.Sleep(100);
-                found = Directory.GetFiles(PickupFolder, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(marker)).ToArray();
+                Thread.Sleep(100);
+                found = Find(marker);
             }
             return found;
+        }
+
+        private static string[] Find(string marker)
+        {
+            return Directory.GetFiles(PickupFolder, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(marker)).ToArray();
+        }
+
+        /// <summary>
+        /// Holds one client's conversation to its end, on that client's own thread.
+        /// </summary>
+        private static void Serve(TcpClient client)
+        {
+            using (client)
+            {
+                try
+                {
+                    Converse(client.GetStream());
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         private static void Converse(NetworkStream stream)
@@ -92,7 +114,12 @@
                     var mail = new StringBuilder();
                     while ((line = reader.ReadLine()) != null && line != ".")
                         mail.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
-                    File.WriteAllText(Path.Combine(PickupFolder, Guid.NewGuid() + ".eml"), mail.ToString());
+                    // The connection ended before the closing dot: the mail was never delivered.
+                    if (line == null)
+                        return;
+                    string file = Guid.NewGuid() + ".eml";
+                    File.WriteAllText(Path.Combine(incomingFolder, file), mail.ToString());
+                    File.Move(Path.Combine(incomingFolder, file), Path.Combine(PickupFolder, file));
                     writer.WriteLine("250 queued");
                 }
                 else if (command == "QUIT")
